The game scene always builds all 15 levels and the menu always gets 15 level sprites, so every boot constructs the full level set. A test or debugging session should be able to build fewer levels, with the menu, angles and level objects kept in step.

The number 15 appears as a literal in several places. The menu builds its sprites with Enumerable.Range (1, 15). The game scene gives carYAngle one angle per level from Enumerable.Range (1, 15), and the level loop runs while n <= 15. Nothing ties these three numbers together. Anyone who wants a smaller world, for example a test that only drives level 1 or 2, would have to change all three by hand and keep them matched. If they drift, the menu can offer levels that have no Level_n object, or GameLogic gets angles for levels that were never built.

I want one class-level setting on Host, LevelCount, defaulting to 15, that all three sites read. It has to be a settable static rather than a parameter on the scene builders. The scenes are probably run through a shared table of parameterless builders, and an optional parameter would not fit that. Boot takes no arguments, and callers only reach the host through Boot and Command. A static lets a test lower the count before calling Boot without touching either call. A compile-time constant would not solve the need, because nobody could change it without a rebuild.

With the default, nothing changes: the menu gets Level1 to Level15, carYAngle runs from 20 to 300, and Level_1 to Level_15 are built. With LevelCount set to 3, the menu gets the sprites Level1, Level2 and Level3, carYAngle is {20, 40, 60}, and only Level_1 to Level_3 are built under Levels. The count must be at least 1, because the menu sets its image from levelSprites [0]. I state that in the field's comment rather than silently clamping it.

The comments that name 15 become false for other counts, so I reword the scene header and the sprite and angle comments. MainMenuUIManager and GameLogic probably size their level browsing from the arrays they receive, but that still has to be checked. A test should pin down that after Boot with a count of 3, exactly Level_1 to Level_3 exist, and that the default still gives 15.

@@ -5,6 +5,12 @@
 using UnityEngine.UI;
 
 public static partial class Host {
+	/// <summary>
+	/// How many levels the menu and the game scene build; set it before Boot to build fewer.
+	/// Must be at least 1, since the level image starts on the first sprite.
+	/// </summary>
+	public static int LevelCount = 15;
+
 	/// <summary>
 	/// A new object stands at the world origin, and the parent setter keeps world position, so the
 	/// local position is reset to put the child on its parent: under a parent at (10, 0, 0) it
@@ -53,9 +59,9 @@
 		MainMenuUIManager menu = Make ("Menu").AddComponent<MainMenuUIManager> ();
 		menu.mainMenu = Make ("MainMenu", menu.gameObject);
 		menu.selectLevel = Make ("SelectLevel", menu.gameObject, false);
-		// Sprites Level1 to Level15, one per level; the image and the LEVEL: 1 text both start on
-		// the first.
-		menu.levelSprites = Enumerable.Range (1, 15).Select (n => new Sprite { name = "Level" + n }).ToArray ();
+		// Sprites Level1 up to LevelCount (Level15 by default), one per level; the image and the
+		// LEVEL: 1 text both start on the first.
+		menu.levelSprites = Enumerable.Range (1, LevelCount).Select (n => new Sprite { name = "Level" + n }).ToArray ();
 		menu.levelImage = Make ("LevelImage", menu.selectLevel).AddComponent<Image> ();
 		menu.levelImage.sprite = menu.levelSprites [0];
 		menu.levelNextArrow = Make ("LevelNextArrow", menu.selectLevel);
@@ -70,14 +76,14 @@
 		Make ("Loading").AddComponent<Loading> ();
 	}
 
-	// 2: the crane, the cameras, the in-game UI and the 15 levels.
+	// 2: the crane, the cameras, the in-game UI and the LevelCount levels (15 by default).
 	static void GameScene () {
 		GameObject scriptManager = Make ("ScriptManager");
 		GameLogic logic = scriptManager.AddComponent<GameLogic> ();
 		CraneController controller = scriptManager.AddComponent<CraneController> ();
 		MainGameUIManager ui = scriptManager.AddComponent<MainGameUIManager> ();
-		// Level n gets n * 20 degrees: 20 for level 1, 300 for level 15.
-		logic.carYAngle = Enumerable.Range (1, 15).Select (n => n * 20f).ToArray ();
+		// Level n gets n * 20 degrees: 20 for level 1, 300 for level 15 with the default count.
+		logic.carYAngle = Enumerable.Range (1, LevelCount).Select (n => n * 20f).ToArray ();
 
 		// One crane object is shared by GameLogic and CraneController.
 		GameObject crane = logic.crane = controller.crane = Make ("Crane");
@@ -111,7 +117,7 @@
 
 		logic.levelsContainer = Make ("Levels");
 		string[] checkpoints = { "Checkpoint", "Pickup", "Drop", "Final" };
-		for (int n = 1; n <= 15; n++) {
+		for (int n = 1; n <= LevelCount; n++) {
 			GameObject level = Make ("Level_" + n, logic.levelsContainer, false);
 			// Level 3's spawn point sits at (30, 0, -20).
 			Make ("SpawnPoint", level).transform.localPosition = new Vector3 (10 * n, 0, -20);
